WorldWonderLocationDialog does not rebuild itself safely. If the location or the alliance changes while a rebuild is finishing, a second rebuild starts inside the first and clears controls the first is still working on. If building the contents throws, the dialog stays locked and ignores all later changes until it is reopened.

A change that arrives while the dialog is finishing a rebuild should be applied once that rebuild is complete, with several such changes sharing one further rebuild. A failed rebuild should still surface its error, but leave the dialog unlocked and responsive to the next change. Closing the dialog must cancel any waiting rebuild.

ResetInfo is the only path by which this dialog refreshes itself. It sets _canReset to false, detaches both handlers, calls LockUpdate(true), clears the children and the compact list, runs Initialize, calls LockUpdate(false) and finally sets _canReset back to true. Initialize subscribes both handlers as its last step, so they are live again before LockUpdate(false) runs.

That ordering leaves a window. Between the subscription at the end of Initialize and the final assignment to _canReset, the only call made is LockUpdate(false). Releasing the lock probably refreshes the new children, and whatever they do can raise AllianceChanged or WorldLocationChanged. I still have to check how much work LockUpdate(false) does synchronously, but the code already treats this window as real, because AllianceChangedHandler consults _canReset, and that flag is false with the handlers attached only there.

The handler's reaction in that window is the problem. The condition returns early only when the type is not UpdateTypes.Update and _canReset is true, so during a rebuild every type passes and calls ResetInfo directly. WorldLocationChangedHandler does not look at the flag at all. Either way a complete rebuild runs on the stack of the outer LockUpdate(false), and CleanChilds removes the controls which that outer call may still be processing.

Take an UpdateTypes.Update notification raised once from inside the outer LockUpdate(false). Today _canReset is false, the handler calls ResetInfo, and the inner call locks, clears, builds, unlocks and sets _canReset to true. Control then returns into the outer LockUpdate(false), whose children are gone, while the flag already claims that no rebuild is running. A second notification of another type in the same window would now be skipped, although the first would have been accepted whatever its type.

With the new code, the same notification finds _isRebuilding true, so RequestRebuild sets _rebuildPending and returns. The outer LockUpdate(false) finishes against the controls it started with. The loop in ResetInfo then sees _rebuildPending, clears it and runs RebuildOnce a second time. One notification gives two passes in sequence instead of two nested ones, and three notifications in the same window also give only one additional pass.

The second weakness is failure. Nothing in ResetInfo is protected, so if Initialize throws, for instance because a control cannot be created, LockUpdate(false) is never reached. The handlers were detached at the start and are attached again only at the end of Initialize, so they stay detached. The dialog is then locked, and no later alliance or location change can reach it to repair it.

I therefore move the subscription out of Initialize into AttachHandlers, and call it from a finally block before LockUpdate(false). When Initialize throws, the exception still propagates to whoever raised the event, but the handlers are back and the lock is released. An UpdateTypes.Update notification that follows reaches AllianceChangedHandler, finds _isRebuilding false because the outer finally reset it, and starts a clean rebuild. Today that same notification has no subscriber in this dialog.

I considered ignoring notifications that arrive during a rebuild, which would be a smaller change. It would lose information: WorldLocationChangedHandler has already assigned Data.WorldLocation by then, so the dialog would keep controls built for the previous location, and a repeat of the same event would be stopped by the equality check. Deferring keeps the refresh. The assignment stays immediate, so the next pass reads the new location and the equality check keeps ending the event that the assignment raises.

I also considered keeping the handlers subscribed for the dialog's whole life, which would catch changes raised while the children are being created. I decide against it because handler order matters. The dialog now subscribes after its children are built, so any child that subscribes during construction is notified before the dialog tears it down. A permanent subscription would put the dialog first, and removed children could still be called from the same event. So I detach at the start of each pass and attach after Initialize, exactly as the order is now, and changes raised during construction itself remain unobserved as they are today.

The meaning of the alliance condition stays the same outside a rebuild: UpdateTypes.Update rebuilds and other types are skipped. During a rebuild every type still counts, only now as a request for another pass. Replacing _canReset with _isRebuilding inverts the flag, so the condition needs the negation. The new name says directly what state the dialog is in, and it no longer needs to be set to true in CreateControls. CreateControls instead attaches the handlers after Initialize, so the first build subscribes at the same point as before.

Closing needs care because a deferred request can outlive the moment it was made. If Clean runs while LockUpdate(false) is still working, a waiting request would otherwise build controls into a closed dialog and subscribe it again. Clean therefore detaches the handlers and clears _rebuildPending, and the loop ends after the current pass. The handlers are attached before the unlock, so detaching in Clean really removes them.

There are two limits I accept. If every pass causes another notification, the loop does not end, but the present code would recurse without end in the same situation, so I add no arbitrary cap that could drop a real change. If a rebuild fails, a request that was waiting at that moment is discarded together with it, since retrying immediately would probably fail in the same way and hide the first error. The next accepted notification builds from the current Data.WorldLocation.

The null check on Data that both detach sites carry today moves into DetachHandlers, and AttachHandlers gets the same check. It matters there because AttachHandlers runs in a finally block just before LockUpdate(false): an exception from it would replace the original one and skip the unlock. Nothing changes for callers. PanelManager opens the dialog through the resolved type, and neither the constructor nor the overridable spacing methods are affected.

Tests should pin down the sequence rather than the layout. One raises a location change while the lock is being released and checks that the second build starts only after the first unlock has returned, and that it uses the new location. Another raises several changes in that window and expects exactly one extra build. A third makes the first rebuild throw, then sends UpdateTypes.Update and expects a complete dialog. A last one closes the dialog with a request waiting and expects no further build.

@@ -1,10 +1,11 @@
 /*
  * Shows a wonder location and rebuilds itself when that location or the alliance changes, and it
  * also holds a caption control for going to coordinates. Initialize lays out the caption, the
- * background, the status controls and either an info control or an enemy-user button block. It
- * then subscribes to the panel data's WorldLocationChanged and the alliance manager's
+ * background, the status controls and either an info control or an enemy-user button block. The
+ * dialog then subscribes to the panel data's WorldLocationChanged and the alliance manager's
  * AllianceChanged. ResetInfo detaches those handlers, clears the children and runs Initialize
- * again inside LockUpdate, while Clean detaches them when the dialog goes away.
+ * again inside LockUpdate. A change that arrives while a rebuild is finishing is applied by one
+ * more pass afterwards. Clean detaches the handlers when the dialog goes away.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -12,19 +13,21 @@
 {
     private DynamicControl _bg;
     /// <summary>
-    /// False only while ResetInfo is rebuilding; AllianceChangedHandler reads it.
+    /// True only while ResetInfo is running; further requests are then deferred.
     /// </summary>
-    private bool _canReset;
+    private bool _isRebuilding;
+    /// <summary>
+    /// Set when a change arrives during a rebuild, so that ResetInfo makes another pass.
+    /// </summary>
+    private bool _rebuildPending;
 
     public WorldWonderLocationDialog() : base("EmptyDialogWithShading") { }
 
     public override void Clean()
     {
-        if (Data != null)
-        {
-            Data.WorldLocationChanged -= WorldLocationChangedHandler;
-        }
-        CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+        DetachHandlers();
+        // A request left waiting would build controls into a closed dialog.
+        _rebuildPending = false;
         base.Clean();
     }
 
@@ -45,8 +48,8 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        _canReset = true;
         Initialize();
+        AttachHandlers();
     }
 
     private void Initialize()
@@ -76,37 +79,83 @@
         }
 
         BottomSpacing();
+    }
 
-        Data.WorldLocationChanged += WorldLocationChangedHandler;
+    private void AttachHandlers()
+    {
+        if (Data != null) { Data.WorldLocationChanged += WorldLocationChangedHandler; }
         CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
+    }
+
+    private void DetachHandlers()
+    {
+        if (Data != null) { Data.WorldLocationChanged -= WorldLocationChangedHandler; }
+        CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+    }
+
+    /// <summary>
+    /// Rebuilds at once, or leaves the request to the rebuild that is already running.
+    /// </summary>
+    private void RequestRebuild()
+    {
+        if (_isRebuilding)
+        {
+            _rebuildPending = true;
+            return;
+        }
+        ResetInfo();
     }
 
     private void ResetInfo()
     {
-        _canReset = false;
-        // Detaching first matters because Initialize subscribes again, and without it each rebuild
-        // would add another copy of both handlers.
-        if (Data != null) { Data.WorldLocationChanged -= WorldLocationChangedHandler; }
-        CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+        _isRebuilding = true;
+        try
+        {
+            do
+            {
+                _rebuildPending = false;
+                RebuildOnce();
+            }
+            while (_rebuildPending);
+        }
+        finally
+        {
+            _rebuildPending = false;
+            _isRebuilding = false;
+        }
+    }
+
+    private void RebuildOnce()
+    {
+        // Detaching first matters because the handlers are attached again below, and without it
+        // each rebuild would add another copy of both.
+        DetachHandlers();
 
         LockUpdate(true);
-        CleanChilds();
-        ClearCompactList();
-        Initialize();
-        LockUpdate(false);
-
-        _canReset = true;
+        try
+        {
+            CleanChilds();
+            ClearCompactList();
+            Initialize();
+        }
+        finally
+        {
+            // Also runs when Initialize throws, so the next change can still repair the dialog.
+            // Attaching after the children are built keeps this dialog behind their own handlers.
+            AttachHandlers();
+            LockUpdate(false);
+        }
     }
 
     private void AllianceChangedHandler(UpdateTypes type)
     {
-        // Update notifications always rebuild, and other types are skipped while _canReset is
-        // true.
-        if (type != UpdateTypes.Update && _canReset)
+        // Update notifications always ask for a rebuild, and other types are skipped unless a
+        // rebuild is already running.
+        if (type != UpdateTypes.Update && !_isRebuilding)
         {
             return;
         }
-        ResetInfo();
+        RequestRebuild();
     }
 
     private void WorldLocationChangedHandler(Data.WorldLocationData prev, Data.WorldLocationData next)
@@ -115,7 +164,7 @@
         // ends that second call before another rebuild.
         if (Data.WorldLocation == next) { return; }
         Data.WorldLocation = next;
-        ResetInfo();
+        RequestRebuild();
     }
 }
 
